Five collection classes that read the tile description (registers, bytes, modules, inputs/outputs and settings) each repeat the same loop. Each one selects child elements, replaces its array with one of matching size, creates every entry and fills it in order. The copies differ only in element path and item type, and they borrow their public count field as the loop variable, which makes each loop read oddly. One change to how collections are read currently needs five identical updates. Collapse the repetition so the rebuild rule lives in one place. Arrays, counts and order must stay exactly as they are for every valid file.

Each collection in the register, module and settings sections rebuilds itself the same way. RegistersBLO, BytesBLO, ModulesBLO, inputsBLO and SettingsBLO all call SelectNodes with a path and allocate Item as a new array of nodes.Count entries. They then run a for loop that creates a fresh item in each slot and hands it the matching XmlNode. The loop counter is the public Count or count field itself, so the field ends up holding nodes.Count. RegistersBLO needs a three-line comment to explain that trick, and ModulesBLO has a comment that calls it the "same rebuild pattern as the registers".

The real variation between the five copies is small. There is the XPath ("./Register", "./Byte", "./Module", "./settings/Setting", or the path passed into inputsBLO), the element type, and what happens to each new item. Four of them just call the item's own addnode. inputsBLO sets name, bus_select and buses directly from the node. Everything else is boilerplate, copied five times.

I want one generic routine that owns the rule. It selects the nodes, replaces the caller's array with one sized to the matches, creates each entry with new T(), passes it with its node to a fill callback in document order, and returns the number of entries. I will put it in a small internal static class at the top of the Register region, so it sits next to its first user. Each addnode then becomes one statement: the count field is assigned the returned number, the array is passed by ref, and a lambda does the per-item work.

Passing the array by ref, instead of returning a new array for the caller to assign, is deliberate. The old loops assign Item before filling it and write each entry straight into the field, and the ref parameter keeps that. Item is replaced as soon as the nodes are selected, and entries appear in it one by one. A version that returned the array would keep the old Item alive until the end of the read. That is a small but real difference I have no reason to introduce. The where T : new() constraint fits, because all five item types already have public parameterless constructors; the old code calls new RegisterBLO(), new ByteBLO() and so on.

I considered going further and giving the collections a shared base class with Item and count. That would rename or move public fields that other parts of the program read as objRegister.Bytes.count, bits.count and RegistersBLO.Count, with different capitalisation across the classes. Keeping each class's own field names and types, and only replacing the body of addnode, means no caller has to change. The Bytes.count and Bytes.Item[...] accesses in the summary code keep working unchanged.

For inputsBLO the lambda takes over the three assignments. The comment about GetNodeItems replacing the list created with the field still holds and moves into the lambda. Because T is inferred from ref Item (inputBLO[]), the lambda parameter gets the right type without annotations. This is the only collection whose path comes from the caller, and it passes its path argument straight through, so ModuleBLO's "./inputs/Input" and "./outputs/Output" keep reading what they read now.

As an example, take a Register element with three Byte children. Today the BytesBLO loop leaves Item with three ByteBLO entries, each filled by its own addnode, and count at 3, because the loop increments count until it is no longer ≤ 2. With the routine, Item is the same three-element array in the same order, and count is assigned the returned nodes.Count, which is 3. A registers section with no Register children gives a zero-length array and Count 0 under both versions. An absent section never reaches RegistersBLO.addnode, because TileBLO.addnode skips it, so the empty array created with the field stays.

The one observable difference is when an item's own addnode throws partway through. Today the count field is left at the index of the failing element, because it is the loop variable. With the routine, the count field keeps its previous value, since the assignment only happens when the routine returns. Item is replaced and partly filled in both cases, and the exception propagates unchanged. In both cases the count is inconsistent with the partly filled array, so nothing can rely on it after a failed read. I am content to leave that difference as it is. For every read that completes, the count equals the array length, as the RegistersBLO summary promises.

The comments need mending where they describe the old mechanism. The RegistersBLO note about the loop counting with the Count field becomes a short statement that Count is the number of Register children, with the three-element and empty-section examples kept. The ModulesBLO comment is reworded so it describes the array and count directly rather than referring to "the registers' pattern". The new class gets a summary describing the rebuild rule once.

A test should load a small tile XML with two registers, the first having three bytes, plus a module with two inputs, one output and a setting. It should check each array's length against its count field, the order of names, and that inputsBLO entries carry name, bus_select and buses. It should also check that a second addnode call on the same RegistersBLO replaces rather than appends, and that an empty section yields a zero-length array with a count of 0.

@@ -206,6 +206,26 @@
     #endregion
 
     #region "Register"
+    /// <summary>
+    /// Rebuilds a collection's array from the child elements selected by path: the array is
+    /// replaced by one sized to the matches, each entry is created and filled in document order,
+    /// and the number of entries is returned.
+    /// </summary>
+    internal static class BLOReader
+    {
+        public static int ReadItems<T>(XmlNode node, string path, ref T[] items, Action<T, XmlNode> fill) where T : new()
+        {
+            XmlNodeList nodes = node.SelectNodes(path);
+            items = new T[nodes.Count];
+            for (int i = 0; i <= nodes.Count - 1; i++)
+            {
+                items[i] = new T();
+                fill(items[i], nodes[i]);
+            }
+            return nodes.Count;
+        }
+    }
+
     public class RegistersBLO
     {
         public RegisterBLO[] Item = new RegisterBLO[0];
@@ -216,16 +236,9 @@
 
         public void addnode(XmlNode node)
         {
-            XmlNodeList nodes = node.SelectNodes("./Register");
-            Item = new RegisterBLO[nodes.Count];
-            // The loop counts with the Count field itself, so it ends holding nodes.Count: three
-            // Register elements leave Count at 3. An absent or empty section gives an empty array
-            // and 0.
-            for (Count = 0; Count <= nodes.Count - 1; Count++)
-            {
-                Item[Count] = new RegisterBLO();
-                Item[Count].addnode(nodes[Count]);
-            }
+            // Count is the number of Register children: three Register elements leave Count at 3.
+            // An absent or empty section gives an empty array and 0.
+            Count = BLOReader.ReadItems(node, "./Register", ref Item, (r, n) => r.addnode(n));
         }
     }
 
@@ -249,13 +262,7 @@
 
         public void addnode(XmlNode node)
         {
-            XmlNodeList nodes = node.SelectNodes("./Byte");
-            Item = new ByteBLO[nodes.Count];
-            for (count = 0; count <= nodes.Count - 1; count++)
-            {
-                Item[count] = new ByteBLO();
-                Item[count].addnode(nodes[count]);
-            }
+            count = BLOReader.ReadItems(node, "./Byte", ref Item, (b, n) => b.addnode(n));
         }
     }
 
@@ -350,15 +357,9 @@
 
         public void addnode(XmlNode node)
         {
-            XmlNodeList nodes = node.SelectNodes("./Module");
-            // Same rebuild pattern as the registers: the array is replaced by one sized to the
-            // Module children, and count ends equal to that number.
-            Item = new ModuleBLO[nodes.Count];
-            for (count = 0; count <= nodes.Count - 1; count++)
-            {
-                Item[count] = new ModuleBLO();
-                Item[count].addnode(nodes[count]);
-            }
+            // The array is replaced by one sized to the Module children, and count is that
+            // number.
+            count = BLOReader.ReadItems(node, "./Module", ref Item, (m, n) => m.addnode(n));
         }
     }
 
@@ -392,17 +393,14 @@
 
         public void addnode(XmlNode node, string path)
         {
-            XmlNodeList nodes = node.SelectNodes(path);
-            Item = new inputBLO[nodes.Count];
-            for (count = 0; count <= nodes.Count - 1; count++)
-            {
-                Item[count] = new inputBLO();
-                Item[count].name = FEGlobal.GetNodeString(nodes[count], "name");
-                Item[count].bus_select = FEGlobal.GetNodeString(nodes[count], "bus_select");
+            count = BLOReader.ReadItems(node, path, ref Item, (input, n) =>
+            {
+                input.name = FEGlobal.GetNodeString(n, "name");
+                input.bus_select = FEGlobal.GetNodeString(n, "bus_select");
                 // The buses list comes from FEGlobal.GetNodeItems and replaces the empty list
                 // created with the field.
-                Item[count].buses = FEGlobal.GetNodeItems(nodes[count], "buses");
-            }
+                input.buses = FEGlobal.GetNodeItems(n, "buses");
+            });
         }
     }
 
@@ -420,13 +418,7 @@
 
         public void addnode(XmlNode node)
         {
-            XmlNodeList nodes = node.SelectNodes("./settings/Setting");
-            Item = new SettingBLO[nodes.Count];
-            for (count = 0; count <= nodes.Count - 1; count++)
-            {
-                Item[count] = new SettingBLO();
-                Item[count].addnode(nodes[count]);
-            }
+            count = BLOReader.ReadItems(node, "./settings/Setting", ref Item, (s, n) => s.addnode(n));
         }
     }
 
